The spear enemy handles a player above or below it badly. When the player is in range but too far to the side for an upward or downward thrust, it just stands and stares. It also has no move at all when the player is only slightly off its level. And a held thrust stays held after the player has come down or up to the spear's own height, leaving the enemy open. The spear should walk into reach, always have an answer once there, and stop holding when the player leaves that side. Fighting on level ground should stay as it is.

The spear picks its move from two things: how far the player is on X and how the two colliders sit vertically. On level ground this works, because a level player always gets either the horizontal thrust or the shove. Off that level the choice has holes, and the code that decides on walking does not know about them.

The first hole is horizontal. CheckMovelist allows downThrust and upThrust only while distToPlayerOnX is at most 94, but Attacking treats anything up to attackDistance as in range. If the player is within the 64 height bounds, canAttack becomes true, and horizMove is set to none whether or not a move exists. With the player off level and beyond 94 on X, the spear turns to face them and does nothing else until the player moves.

The second hole is vertical. The level test accepts colliders that overlap once widened by 8, while the two vertical thrusts demand a gap of more than 16. A gap from 8 to 16 matches neither, so no distance on X produces an attack. A ledge of the wrong height is therefore a safe spot, even directly over the spear's head.

The third weakness is in the hold. Both vertical thrusts drop their sub-loop when the player is within 64 on X, more than 164 away in total, or on the side the spear is not facing. None of these asks whether the player is still above an up thrust or below a down thrust. A player who lands on the spear's own level at a middling distance can stand there while the spear goes on pointing at empty air until the loop runs out.

All three come from the same missing idea: the file has no single answer to whether the player is above, below or level. I want that answer in one place and used by the approach, the choice of move and the hold. Below means the player's top is at least 8 past the spear's bottom. Above means the player's bottom is at least 8 past the spear's top. Level is neither. That is the exact complement of the present level test, so level fights keep the same boundary, with the same split at 72 between thrust and shove.

Take a spear with top 200 and bottom 264, and a player with top 106 and bottom 170 at 120 on X, assuming attackDistance covers 120. The height bounds pass, since 42 is less than 264 and 234 is more than 200. Today canAttack is true and horizMove is none, yet CheckMovelist gives null: 170 is not above 192, and 120 exceeds 94. With the new rule the player counts as above, 120 is beyond verticalReach, so canAttack is false and horizMove points at the player. Once the distance is 94 or less, walking stops, canAttack turns true and the pick is upThrust.

Now put the player's bottom at 190 and the distance at 50. Today 190 > 192 fails and 190 < 184 fails as well, so the result is null although the player is almost overhead. Under the new test 190 <= 192 holds, the player is above, and upThrust is chosen. For the hold, suppose an up thrust is held with the player at 80 on X and the player drops to a bottom of 264. The present conditions keep the loop going as long as the total distance stays under 164. The new condition sees that the player is no longer above and clears both flags.

I considered simply widening the vertical thrusts to attackDistance. That would remove the idle stance, but the spear would then jab upwards at a player well off to the side, and whether the animation reaches that far is doubtful. Walking in respects the reach the moves already have. Narrowing attackDistance is worse still, since it would also change when the horizontal thrust becomes available on level ground.

While closing in I keep canAttack false instead of leaving it true with no move to start. The header says CheckAttacks uses canAttack together with CheckMovelist's pick, and a false value probably also lets the fight state settle so that the walking animation can show. It also means no attack can begin on an update where the spear has been told to walk, so horizMove should not be left pointing somewhere when a move locks the spear.

The approach applies only inside the existing 64 height bounds. A player further up or down cannot be attacked from any distance on X, so following them would only make the spear pace underneath. For them it still stands and turns, as now. The check for walls and pits comes after the movement decision in Attacking and sets horizMove to none, so it covers the new walk as well. The comment there speaks only of chasing, so I bring it up to date.

One visible side effect is that a player who jumps on the spot at long range now counts as above for part of the jump, and the spear takes a few steps forward in that time. When they land they are level again, canAttack is true, and at 72 or more the pick is horizThrust. That reads as pressure and not as a fault, so I add no delay against it.

For the hold, the up and down branches carry the same condition word for word. Adding a fourth clause to both copies invites them to drift apart, so I move the condition into one helper that is told whether the player is still on the thrust's side. Its facing clause becomes facingRight != PlayerIsOnRightSide(), which is true in exactly the two cases spelled out today. Dropping the loop still lets the move play past it, so the thrust finishes instead of being cut off.

The reach of 94 now matters both to the walk and to the pick, so it gets a name, as does the margin of 8. If the two places disagreed about the reach, the spear could again stop where no move fits. The figures 72, 64 and 164 stay where they are used. The constructor is untouched, and the game, which creates a spear with five arguments, needs no change.

A test should pin the boundaries: off level at 94 attacks and at 95 walks, with the direction right on both sides. Vertical gaps of 8, 12 and 16 should each give a vertical thrust within reach, and a gap of 7 should give a level move. For the hold, a player who stays above should keep it, and one who becomes level should end it. It still has to be checked in play that worldCollider does not grow with the thrust animations, since that would shift what counts as above.

@@ -4,6 +4,7 @@
  * per-move behaviour: the up and down thrusts are held in a sub-loop, and sounds play on set
  * frames. After that it turns horizMove into walking and may play a spotting grumble. Attacking
  * sets canAttack and the facing, which CheckAttacks then uses together with CheckMovelist's pick.
+ * A player above or below but out of reach of the vertical thrusts is approached first.
  * CheckAttacks also re-arms the cooldown that Attacking waits on.
  */
 using LanneRia.Colliders;
@@ -22,6 +23,18 @@
             upThrust,
             downThrust,
             shove;
+
+        /// <summary>
+        /// Vertical gap between the two colliders from which the player counts as above or below
+        /// the spear. With a smaller gap, or none, the player is level with it.
+        /// </summary>
+        const float levelMargin = 8f;
+
+        /// <summary>
+        /// Largest distance on X at which the up and down thrusts are used. Attacking walks the
+        /// spear to this distance and CheckMovelist picks by it, so both must use the same value.
+        /// </summary>
+        const float verticalReach = 94f;
 
         /// <summary>
         /// The constructor only forwards to Init, so the hp default of 5 here replaces Init's own
@@ -262,13 +275,8 @@
                     }
 
 
-                    // Both subloop and queueSubloop are cleared, so the hold ends and the move
-                    // plays past the loop. This happens when the player is within 64 on X, more
-                    // than 164 away in total, or on the side the spear is not facing. For example,
-                    // facingRight is true but the player is on the left.
-                    if (distToPlayerOnX <= 64 || distToPlayer > 164 ||
-                        (facingRight == false && PlayerIsOnRightSide() == true || facingRight == true && PlayerIsOnRightSide() == false))
-                        attackProcessor.subloop = attackProcessor.queueSubloop = false;
+                    // The spear points up, so holding it only makes sense against a player above.
+                    ReleaseHoldIfPlayerLeft(PlayerAboveSpear());
                 }
                 else if (attackProcessor.attack == downThrust)
                 {
@@ -284,9 +292,8 @@
                             AudioManager.PlaySound("SpearStab2", RNG.GetF(0.8f, 1f), RNG.GetF(-0.15f, 0.15f));
                     }
 
-                    if (distToPlayerOnX <= 64 || distToPlayer > 164 ||
-                        (facingRight == false && PlayerIsOnRightSide() == true || facingRight == true && PlayerIsOnRightSide() == false))
-                        attackProcessor.subloop = attackProcessor.queueSubloop = false;
+                    // The spear points down, so the hold needs a player below.
+                    ReleaseHoldIfPlayerLeft(PlayerBelowSpear());
                 }
                 else if (attackProcessor.attack == horizThrust)
                 {
@@ -314,6 +321,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold of a vertical thrust by clearing both subloop and queueSubloop, so the
+        /// move plays past the loop. This happens when the player is no longer on the side the
+        /// thrust points to (above or below), is within 64 on X, is more than 164 away in total,
+        /// or is on the side the spear is not facing.
+        /// </summary>
+        void ReleaseHoldIfPlayerLeft(bool playerStillInLine)
+        {
+            bool playerIsBehind = facingRight != PlayerIsOnRightSide();
+
+            if (!playerStillInLine || distToPlayerOnX <= 64 || distToPlayer > 164 || playerIsBehind)
+                attackProcessor.subloop = attackProcessor.queueSubloop = false;
+        }
+
+        /// <summary>
+        /// Y grows downwards, so a player above has its bottom at a smaller Y than our top.
+        /// </summary>
+        bool PlayerAboveSpear()
+        {
+            return Player.worldCollider.getBottom <= worldCollider.getTop - levelMargin;
+        }
+
+        bool PlayerBelowSpear()
+        {
+            return Player.worldCollider.getTop >= worldCollider.getBottom + levelMargin;
+        }
+
+        /// <summary>
+        /// Everything that is neither above nor below is level, so one of the three always holds.
+        /// </summary>
+        bool PlayerLevelWithSpear()
+        {
+            return !PlayerAboveSpear() && !PlayerBelowSpear();
+        }
+
         public override void Attacking()
         {
             // canAttack is cleared first, so it stays false while the spear is locked, in
@@ -329,19 +371,27 @@
                 if (distToPlayerOnX <= attackDistance)
                 {
                     // If the player is within Y (height) bounds of the enemy
-                    if ((Player.worldCollider.getTop - 64) < worldCollider.getBottom && Player.worldCollider.getBottom + 64 > worldCollider.getTop)
-                    {
-                        canAttack = true;
-                    }
-                    
-                    horizMove = HorizMove.none;
-
-                    // Within range the spear stops walking but still turns to face the player.
-                    // Attacks later uses this facing to end a held thrust.
+                    bool withinHeight = (Player.worldCollider.getTop - 64) < worldCollider.getBottom && Player.worldCollider.getBottom + 64 > worldCollider.getTop;
+
+                    // A level player can be attacked from anywhere in range. One above or below
+                    // can only be hit by a vertical thrust, so the spear has to get closer first.
+                    bool closeIn = withinHeight && !PlayerLevelWithSpear() && distToPlayerOnX > verticalReach;
+
+                    // No move fits while closing in, so canAttack stays false until in reach.
+                    canAttack = withinHeight && !closeIn;
+
+                    // Within range the spear always turns to face the player. Attacks later uses
+                    // this facing to end a held thrust.
                     if (Player.worldCollider.getCenter.X < worldCollider.getCenter.X)
                         facingRight = false;
                     else
                         facingRight = true;
+
+                    // It stops walking as well, unless it is closing in.
+                    if (closeIn)
+                        horizMove = facingRight ? HorizMove.right : HorizMove.left;
+                    else
+                        horizMove = HorizMove.none;
                 }
                 else
                 {
@@ -360,7 +410,8 @@
                 }
             }
 
-            // Walking into a wall or towards a pit stops horizontal movement, even while chasing.
+            // Walking into a wall or towards a pit stops horizontal movement, even while chasing
+            // or closing in on a player above or below.
             if(CheckIfWalkingToWall() || (CheckIfWalkingToWall() && collisions.onCeiling  || Collision.PitAhead(this)))
                 horizMove = HorizMove.none;
         }
@@ -417,21 +468,21 @@
             // Set to nothing by default
             preparedAttack = null;
 
-            // At about the same height (colliders overlapping within 8), the choice depends on
-            // distance: 72 or more on X gives the horizontal thrust, so 80 picks horizThrust and
-            // 50 picks shove. Otherwise, within 94 on X, a player whose top is more than 16 below
-            // own bottom (larger Y) gets the down thrust. A player whose bottom is more than 16
-            // above own top gets the up thrust.
-            if (Player.worldCollider.getBottom > worldCollider.getTop - 8 && Player.worldCollider.getTop < worldCollider.getBottom + 8)
+            // At about the same height (colliders less than levelMargin apart), the choice depends
+            // on distance: 72 or more on X gives the horizontal thrust, so 80 picks horizThrust
+            // and 50 picks shove. Otherwise the player is below or above, and within verticalReach
+            // on X gets the down or the up thrust. Further out no move fits, and Attacking walks
+            // the spear closer.
+            if (PlayerLevelWithSpear())
             {
                 if (distToPlayerOnX >= 72)
                     preparedAttack = horizThrust;
                 else
                     preparedAttack = shove;
             }
-            else if (distToPlayerOnX <= 94 && Player.worldCollider.getTop > (worldCollider.getBottom + 16))
+            else if (distToPlayerOnX <= verticalReach && PlayerBelowSpear())
                 preparedAttack = downThrust;
-            else if (distToPlayerOnX <= 94 && Player.worldCollider.getBottom < (worldCollider.getTop - 16))
+            else if (distToPlayerOnX <= verticalReach && PlayerAboveSpear())
                 preparedAttack = upThrust;
             else
                 preparedAttack = null;
